A destructible street gate can be shot down from beyond its activation radius. It then opens at once without ever maximizing the AI threat, so the wave a gate is meant to set off never comes. Players can skip every gate's pressure by shooting instead of walking up. Whichever way a non-tutorial gate opens, walked up to or shot down, the threat should rise for the gate's threat time. It should rise exactly once, and never a second time when a gate that is already opening is shot. Tutorial-driven openings keep their current behaviour.

The gate has three states. In Closed, Update checks each frame whether a living player is within activationRadius of the barrier line. PlayerNearby does that check, and Update skips it for gates with isControlledByTutorial set. When a player is near, BeginOpening switches to Opening, starts openTimer from info.openTime and calls MasterAI.Instance.MaximizeThreat(info.threatTime). Once the timer runs out, Open switches to Open and deactivates the barrier. That is the designed encounter: the player reaches the gate, the AI pushes as hard as it can for a while, and then the way forward clears.

There is a second way into the Open state. TakeDamage subtracts the damage from health unless the gate is indestructible or already open. When health reaches zero or below, it calls Open directly. Open only sets the state and hides the barrier. It knows nothing about the threat, so a gate that is shot down while still Closed never calls MaximizeThreat. After that the state is Open, and Update's switch has no case for it, so PlayerNearby is never checked again. Walking through the gap later does not raise the threat either. The encounter is lost for good.

Here is a concrete case with the defaults in the file, health 10 and activationRadius 4. A player stands well outside the radius, say on a line 15 units from the barrier, and hits the gate for 4 three times. Health goes 10, then 6, then 2, then -2. On the third hit Open runs, the barrier is switched off and the gate is Open. MaximizeThreat has not been called at all, and it never will be for this gate. Only a player who happens to come within 4 units first triggers the wave. The sensible way to approach a destructible gate is therefore to shoot it from a distance, which defeats its purpose.

The class comment describes the intent. It says a gate that is not indestructible "also opens at once" when shot down. "At once" is about the barrier: the openTime delay is skipped, which is a fair reward for spending ammunition. Nothing in the comment suggests that shooting should also skip the threat, and skipping it makes destructible gates strictly easier than indestructible ones in a way that depends only on range. I read this as a gap, not a feature.

My fix is that the threat-raising step runs on the destruction path when the gate was still Closed at the moment it broke. The barrier still drops immediately through Open, so the "opens at once" behaviour stays. For the example above, the third hit now calls MaximizeThreat(info.threatTime) and then Open. The AI pushes for the same threatTime it would have pushed for had the player walked up, and the barrier is gone right away.

The Opening state needs care. If a player walks up, BeginOpening runs and the threat is already maximized. If the player then shoots the barrier down before openTimer expires, raising the threat again would restart or extend the push, which a gate opened by walking never does. So the destruction path raises the threat only when state is Closed. In the Opening case nothing changes from today: health drops, Open runs early, and there is exactly one MaximizeThreat call. Across all paths, each gate raises the threat at most once.

Tutorial gates are the other exception. The generator marks them with isControlledByTutorial, and it also calls SetIndestructible(true), so in practice they cannot reach the destruction path at all. The class comment says such gates wait for the tutorial, though, and the tutorial opens its gate by calling Open on it directly. If a tutorial gate were ever made destructible, raising the AI threat when it breaks would cut across whatever pacing the tutorial has. So I exclude isControlledByTutorial gates from the new threat call, just as Update excludes them from PlayerNearby. That keeps the rule simple: threat is raised by the gate itself only for gates that manage themselves.

I considered moving the threat call into Open, so that every path through Open would raise it. That would be wrong in two ways. First, the normal timer path already raised the threat at BeginOpening, so it would fire twice: once when the player arrives and again when the barrier drops, extending the push past what info.threatTime describes. Second, Open is public and the tutorial calls it. Putting the threat in Open would change what the tutorial gets today, and callers of Open must keep getting just a dropped barrier. Open therefore stays exactly as it is, and I document that it does not raise the threat.

I also considered having TakeDamage call BeginOpening and then Open. That works, but it sets openTimer for no reason and briefly passes through a state it immediately leaves. It also ties the destruction path to the timing bookkeeping it does not need. Pulling the single MaximizeThreat(info.threatTime) line into a small private method shared by BeginOpening and the destruction path is cleaner. The threat rule then lives in one place, and if the threat call ever gains more arguments, both paths change together.

The condition order in TakeDamage matters slightly. The early return for indestructible or Open states stays first, so indestructible gates and already-open gates behave as before and never touch MasterAI. The health subtraction is unchanged. Only inside the health-at-or-below-zero branch do I check state == GateState.Closed and !isControlledByTutorial before raising the threat, and then I call Open as before. Open still runs in every case where it ran before, so the visible barrier behaviour does not change.

One edge case is damage that arrives while Game.isRunning is false. Update ignores the proximity check then, but TakeDamage has never checked the running flag, and it still does not. If something damages a gate outside running play, the gate already opens today. Now it also maximizes the threat, which is consistent with the rule that a Closed gate breaking counts as a player reaching it. I am not adding a running check, because that would change when gates can be destroyed at all, which is a separate question.

Three comments become false or incomplete with this change and need mending. The class summary should say that a gate shot down while still closed also maximizes the threat for info.threatTime, with tutorial gates excepted. The summary on Open should say that it drops the barrier without raising the threat. The new helper gets a short summary stating that each gate raises the threat once, either on approach or on destruction before that.

A test should pin down four things. First, a destructible, non-tutorial gate in Closed state that takes damage at or above its health calls MaximizeThreat once with info.threatTime and ends Open with the barrier inactive. Second, a gate that is already Opening and is then shot down ends Open with no second MaximizeThreat call, so the total is one. Third, an indestructible gate that takes any damage keeps its health, stays Closed and raises nothing. Fourth, a tutorial-controlled gate made destructible ends Open when shot down without any threat call, and calling Open directly on any gate never raises the threat.

Callers keep what they have today. The generator still sets info, the points, the tutorial flag and indestructibility the same way. The tutorial's call to Open behaves exactly as before. The TakeDamage signature is untouched, so whatever deals damage through iDestroyableObject needs no change. The only behaviour a caller can notice is the added threat call when a closed, self-managed gate is destroyed.

@@ -7,7 +7,9 @@
 /// comes within activationRadius of the barrier line, the gate starts to open: the AI threat is
 /// maximized for info.threatTime seconds and the barrier drops after info.openTime seconds.
 /// Gates controlled by the tutorial wait for the tutorial to call Open. A gate that is not
-/// indestructible also opens at once when its health is shot down.
+/// indestructible also opens at once when its health is shot down; if it was still closed, the
+/// AI threat is maximized for info.threatTime seconds just as if a player had walked up to it
+/// (tutorial gates excepted).
 /// </summary>
 public class StreetGate : MonoBehaviour, iDestroyableObject
 {
@@ -131,11 +133,20 @@
     {
         state = GateState.Opening;
         openTimer = info.openTime;
+        RaiseThreat();
+    }
+
+    /// <summary>
+    /// Maximizes the AI threat for info.threatTime seconds. Each gate does this at most once: when
+    /// a player walks up to it, or when it is shot down before that.
+    /// </summary>
+    private void RaiseThreat()
+    {
         MasterAI.Instance.MaximizeThreat(info.threatTime);
     }
 
     /// <summary>
-    /// Drops the barrier at once.
+    /// Drops the barrier at once. This does not raise the AI threat by itself.
     /// </summary>
     public void Open()
     {
@@ -161,6 +172,12 @@
         health -= d;
         if (health <= 0f)
         {
+            // Shooting a closed gate down must not skip the threat it raises when it starts to open.
+            // A gate that is already opening has raised it; tutorial gates leave it to the tutorial.
+            if (state == GateState.Closed && !isControlledByTutorial)
+            {
+                RaiseThreat();
+            }
             Open();
         }
     }
